When an external CDSM screen is opened, the request takes its ICD-10 code only from the procedure's first diagnosis by DisplayOrder. If that entry has no code, the request goes out without a usable one, even when a later diagnosis has one, so decision support loses the indication.

Send the first code found in DisplayOrder, treating a blank code as missing. If no diagnosis has a code, leave it unset and still send the request. Procedures whose first diagnosis has a code must send what they send today. The request log entry should also say which diagnosis supplied the code, or why there is none.

The ICD-10 part of the request is filled by AddIcd10CodeToRequest. It sets Cpt from vp.Code, checks whether the procedure has any diagnoses, sorts them by DisplayOrder, and then reads Code10 from the entry at index 0 and nowhere else. The null-conditional operators make a null entry or a missing VisitDiagnosis harmless, but the outcome in those cases is simply a null Icd10. The remaining entries in the sorted list are never looked at.

That is the gap. A procedure can carry several diagnoses, and the one sorted first is not necessarily one with an ICD-10 code. Code10 is a property that can be null or blank on its own, and the code already allows for the diagnosis behind an entry being absent. The sort expresses a preference among diagnoses, yet the present lines treat it as an all-or-nothing choice. A perfectly good code in second place is discarded without a trace.

Take a procedure with two diagnoses, where the first by DisplayOrder has a null Code10 and the second has "M54.5". Under the present lines, orderedDiagnosisList[0]?.VisitDiagnosis?.Code10 gives null, so Icd10 is null and the log prints an empty value after the Icd10 label. With the new selection, index 0 is passed over, index 1 yields "M54.5", the request carries that, and the log adds "diagnosis 2 of 2" as its source.

Now take a procedure whose first diagnosis has "G43.909" and whose second has "R51.9". The present lines send "G43.909". The new loop finds a usable code at index 0 and stops there, so it also sends "G43.909" and never considers the second entry. That is the property I care most about keeping: DisplayOrder remains the deciding preference, and the fallback only acts where the preferred entry has nothing to offer.

Blank strings need a decision. Today a first entry whose Code10 is an empty string or spaces is copied into the request as it stands. Such a value tells the receiver nothing, so I treat it like a missing code and use string.IsNullOrWhiteSpace as the test. A blank first entry therefore no longer hides a real code further down. If every entry is blank, Icd10 stays unset instead of carrying the blank text, which is a small difference on the wire but a consistent one.

I do not trim or otherwise reshape a code that passes the test. The present lines hand Code10 over untouched, and normalising it would be a separate decision that could alter requests which are fine today. The loop only decides which diagnosis supplies the value; it does not decide what the value looks like.

Refusing to open the screen when no code exists would be another way to deal with the gap, but it is the wrong one here. The present method lets a procedure without diagnoses through, with Cpt set and Icd10 left alone, so a missing code is an accepted state. Throwing would turn requests that go out today into failures for callers. I keep the assignment conditional on a code having been found, so the property is untouched otherwise, just as it is now for a procedure with no diagnoses.

For the search itself I keep GetSortedList("DisplayOrder") and index into its result, because that is how the present lines already use it. Reordering with LINQ instead could settle ties or missing DisplayOrder values differently, and that might change which diagnosis is considered first. The loop bound comes from Count() on the same collection that Any() is called on today. That assumes the sorted list holds as many entries as its source, which is probably so for a plain sort but is worth confirming against GetSortedList.

The fallback also creates a new question for anyone reading the log. Until now an Icd10 value there could only have come from the first diagnosis, so its origin was obvious. Once a later entry can supply it, the bare code is ambiguous, and an empty one could mean either no diagnoses at all or diagnoses without codes. The entry is already the place where the request is described, so it should answer this too.

To carry that information I need more than the code out of the selection. A small private nested class, Icd10Selection, holds the code, its 1-based position and the number of diagnoses. AddIcd10CodeToRequest returns it, much as the patient step in BuildOpenUiRequest already returns personUid for the log. Searching a second time inside the logging method would be the alternative, but then two pieces of code would have to agree on the rule, and they could drift apart.

The wording lives in DescribeSource on that class. It gives "no diagnoses on procedure" for an empty collection, "none of 3 diagnoses has a code" when three entries are all without one, and otherwise the position and total. Position 0 serves as the marker for nothing found, which is safe because real positions start at 1. The text goes on its own Icd10Source line directly after the Icd10 line, so the existing lines of the entry keep their wording and order.

On privacy, the comment in LogCreateOpenUiRequest says that patient names, MRN and birth date are not written, and that must stay true. The new line contains only a position and a count, so it adds nothing about the patient beyond the code that is already logged. I extend the comment to explain the new line, since a reader would otherwise wonder why it is there.

Two other comments become false and have to move with the behaviour. The header speaks of "first ICD-10 data", which reads as the first diagnosis and should now speak of the first code found in DisplayOrder. The comment in AddIcd10CodeToRequest says outright that a null entry or missing diagnosis leaves Icd10 null, which will only hold when no other entry has a code. Everything else involved is private, so no caller has to be adapted.

Tests should capture the request handed to the proxy and check Icd10 for a handful of shapes: a coded first entry followed by another coded one, a first entry with a null code, one with a blank code, one with no VisitDiagnosis, all entries without codes, and no diagnoses. The entries should be added out of DisplayOrder in at least one case, so that the test proves sorting precedes the search. Cpt should be asserted in the cases without a code too, and the Icd10Source text is worth pinning for a fallback and for both empty outcomes.

@@ -1,7 +1,8 @@
 /*
  * Builds a request to open an external CDSM user interface for one visit procedure, sends it, and
  * turns the reply into a DTO. OpenUiAsync first loads and checks the visit procedure, then fills a
- * CdsmOpenUiRequest with visit, provider, patient, CPT and first ICD-10 data, logs it, and sends
+ * CdsmOpenUiRequest with visit, provider, patient and CPT data and the first ICD-10 code found
+ * among the procedure's diagnoses in DisplayOrder, logs it, and sends
  * it through the proxy. The customer id comes from the visit's uid and the session id is a new
  * Guid on every call. Both ids are copied back into the response along with the visit procedure
  * id.
@@ -26,6 +27,32 @@
         private readonly ICdsmCodeRequestProxy _cdsmCodeRequestProxy;
         private readonly IAucCdsmProceduresRepository _aucCdsmProceduresRepository;
         private readonly ICdsmLogger _logger;
+
+        /// <summary>
+        /// The ICD-10 code chosen for a request and where it came from among the diagnoses of the
+        /// visit procedure. Position is 1-based in DisplayOrder, and 0 when no diagnosis has a code.
+        /// </summary>
+        private class Icd10Selection
+        {
+            public string Code { get; set; }
+            public int Position { get; set; }
+            public int DiagnosisCount { get; set; }
+
+            public string DescribeSource()
+            {
+                if (DiagnosisCount == 0)
+                {
+                    return "no diagnoses on procedure";
+                }
+
+                if (Position == 0)
+                {
+                    return $"none of {DiagnosisCount} diagnoses has a code";
+                }
+
+                return $"diagnosis {Position} of {DiagnosisCount}";
+            }
+        }
         
         public AucCdsmOpenUiAction(ICdsmCodeRequestProxy cdsmCodeRequestProxy, IAucCdsmProceduresRepository aucCdsmProceduresRepository, ICdsmLogger logger)
         {
@@ -77,9 +104,11 @@
             // logging.
             var personUid = AddPatientDetailsToRequest(vp, openUiRequest);
             
-            AddIcd10CodeToRequest(openUiRequest, vp);
-            
-            LogCreateOpenUiRequest(openUiRequest, vp.VisitProcedureUid, personUid);
+            // Like the person uid, the selection is returned only so that the log can tell which
+            // diagnosis supplied the code.
+            var icd10Selection = AddIcd10CodeToRequest(openUiRequest, vp);
+            
+            LogCreateOpenUiRequest(openUiRequest, vp.VisitProcedureUid, personUid, icd10Selection);
 
             return openUiRequest;
         }
@@ -146,17 +175,51 @@
             openUiRequest.ProviderLastname = provider.Person?.LastName;
         }
         
-        private static void AddIcd10CodeToRequest(CdsmOpenUiRequest openUiRequest, VisitProcedure vp)
-        {
-            // Cpt is always set. Icd10 is set only when diagnoses exist, and then from the entry
-            // sorted first by DisplayOrder. A null entry or missing diagnosis leaves Icd10 null.
+        private static Icd10Selection AddIcd10CodeToRequest(CdsmOpenUiRequest openUiRequest, VisitProcedure vp)
+        {
+            // Cpt is always set. Icd10 is set only when at least one diagnosis has a code;
+            // otherwise the request goes out without it.
             openUiRequest.Cpt = vp.Code;
-            if (vp.VisitProcedureDiagnosisVisitProcedure.Any())
-            {
-                var orderedDiagnosisList = vp.VisitProcedureDiagnosisVisitProcedure.GetSortedList("DisplayOrder");
-
-                openUiRequest.Icd10 = orderedDiagnosisList[0]?.VisitDiagnosis?.Code10;
-            }
+
+            var selection = SelectIcd10Code(vp);
+            if (selection.Position > 0)
+            {
+                openUiRequest.Icd10 = selection.Code;
+            }
+
+            return selection;
+        }
+
+        /// <summary>
+        /// Picks the first ICD-10 code in DisplayOrder. Null entries, missing diagnoses and blank
+        /// codes are passed over, so a later diagnosis is used only when none before it has a code.
+        /// </summary>
+        private static Icd10Selection SelectIcd10Code(VisitProcedure vp)
+        {
+            var selection = new Icd10Selection
+            {
+                DiagnosisCount = vp.VisitProcedureDiagnosisVisitProcedure.Count()
+            };
+
+            if (selection.DiagnosisCount == 0)
+            {
+                return selection;
+            }
+
+            var orderedDiagnosisList = vp.VisitProcedureDiagnosisVisitProcedure.GetSortedList("DisplayOrder");
+
+            for (var i = 0; i < selection.DiagnosisCount; i++)
+            {
+                var code = orderedDiagnosisList[i]?.VisitDiagnosis?.Code10;
+                if (!string.IsNullOrWhiteSpace(code))
+                {
+                    selection.Code = code;
+                    selection.Position = i + 1;
+                    break;
+                }
+            }
+
+            return selection;
         }
 
         private static Guid AddPatientDetailsToRequest(VisitProcedure vp, CdsmOpenUiRequest openUiRequest)
@@ -211,10 +274,15 @@
             throw new ArgumentException(message);
         }
         
-        private void LogCreateOpenUiRequest(CdsmOpenUiRequest request, Guid visitProcedureUid, Guid personUid)
+        private void LogCreateOpenUiRequest(
+            CdsmOpenUiRequest request,
+            Guid visitProcedureUid,
+            Guid personUid,
+            Icd10Selection icd10Selection)
         {
             // Patient names, MRN and birth date are not written; only the person uid appears,
-            // which is Guid.Empty when the patient has no Person.
+            // which is Guid.Empty when the patient has no Person. Icd10Source tells which diagnosis
+            // the code came from, or why there is no code.
             _logger.Instance().Info("OpenUi Request"
                                     + Environment.NewLine
                                     + $"  {nameof(request.CustomerUuId)}: {request.CustomerUuId}" + Environment.NewLine
@@ -225,6 +293,7 @@
                                     + $"  PatientUid: {personUid}" + Environment.NewLine
                                     + $"  Code: {request.Cpt}" + Environment.NewLine
                                     + $"  {nameof(request.Icd10)}: {request.Icd10}" + Environment.NewLine
+                                    + $"  Icd10Source: {icd10Selection.DescribeSource()}" + Environment.NewLine
                                     + $"  VisitProcedureUid: {visitProcedureUid}");
         }
     }
